A time parameter can show itself in the unit its user knows, as milliseconds, seconds or hours:minutes:seconds, but it cannot be set from such text. Any form that lets a user type a time has to work out the display unit, the suffix and the bounds by itself, and can easily disagree with what the parameter shows. Let a time parameter accept typed text in its own displayed form, with the unit suffix optional. Text that is malformed, in another unit or out of bounds must be refused without changing anything, and the caller must learn whether it was taken. Existing values and displayed texts stay as they are.

TimeParameter knows two units: TimeType, in which the device counts, and DisplayType, in which the user reads. GetTimeStringFromTimeSpan turns a span into "250 ms", "120 s" or "3:20:00" depending on DisplayType, and ToString hands that out. Nothing goes the other way. A caller holding a string must build a TimeSpan or a tick count itself before it can touch Value or JoystickValue.

That is awkward because the display unit is a decision made per parameter. In the joystick device class, GEAR_DEL counts and shows milliseconds, THRUST_ALERT_LIMIT counts and shows seconds, and JS_BOW_ON_TIME counts tenths of a second but shows h:mm:ss. A form that accepts typing would have to repeat the switch on DisplayType and keep it in step with the formatter. The knowledge belongs here, so the reader should sit next to the writer.

I want one public entry point, TrySetTimeString, that takes the text and answers with a bool. Bad typing is an ordinary event in a form, so an exception is the wrong signal. A settable string property would be the other obvious shape, but it could only ignore bad input silently, and the caller would have to compare values afterwards to find out what happened.

The path from span to ticks exists only inside the Value setter. The new method needs the resulting tick count too, because it has to check afterwards that the parameter really holds it. I therefore move that switch into GetTicksFromTimeSpan and let Value call it. The arithmetic stays the same: milliseconds and seconds truncate, the other units round, and the setter still hands the result to JoystickValue. A caller assigning a span to Value gets what it gets today.

Going through JoystickValue rather than writing to the device directly also matters. Value already relies on that setter to check what it is given, and typed text should pass the same gate as every other write. The setter reports no failure, though, so the new method compares _joystickValue with the wanted ticks at the end and returns that. If the device refuses the write, the cached count probably stays at its old value and the caller gets false. One gap remains: rewriting an equal value on a volatile parameter looks successful even when the write fails, since the cache already matches.

For the millisecond and second displays, the text is a number with an optional suffix. I strip the suffix of the display unit only, ignoring case. That makes a wrong unit fail by itself: "5 s" on a millisecond parameter does not end in "ms", so the number parser sees the letter and refuses. "5 ms" on a second parameter loses its final "s" and leaves "5 m", which is refused as well. Converting between units would be friendlier, but the parameter speaks one unit to the user, and I prefer to keep it that way. The suffixes become two constants that the formatter uses too, so the writer and the reader cannot drift apart.

The formatter uses the current culture through N0 and the grouped seconds pattern, so a large value appears as "5,000 ms" on an English system. The reader has to accept the same group and decimal signs, hence NumberStyles.Number with the current culture. The cost is that .NET is lenient about where group signs stand: "1,5 s" reads as 15 seconds in an English culture. Refusing group signs would make the parameter reject its own displayed text, which is worse.

I parse into decimal rather than double. A typed fraction stays exact, and decimal has no NaN or infinity, either of which would make building a TimeSpan throw. A huge number still needs care, so its magnitude is compared with the largest count of the unit that a TimeSpan can hold before it is multiplied. Only then does it become a span.

The h:mm:ss form is read strictly: three parts of plain digits, with minutes and seconds no greater than 59. I do not accept two parts, because "1:30" could mean an hour and a half or ninety seconds, and a guess would write a wrong time to the device without anyone noticing. Hours may exceed 23, since the formatter itself prints 25:00:00 for a span over a day. TimeSpan.Parse is no help here for that very reason: it treats the hours as part of a day. An absurd hour count is refused before the TimeSpan constructor can throw.

Bounds are compared as spans, before the conversion to ticks. Checking the ticks afterwards would let truncation hide an excess. With THRUST_ALERT_LIMIT, whose maximum is 600 seconds, "600.9 s" truncates to 600 ticks and would pass, and "-0.5 s" would become 0. Comparing spans refuses both, which agrees with the limits that MinimumString and MaximumString show. A time within the bounds also cannot round past them, because each bound is a whole number of ticks.

One case needs special treatment. The h:mm:ss form hides fractions of a second, so a parameter in tenths holding 15 ticks is a span of 1.5 seconds and shows "0:00:01". If a user opens a dialog and confirms without touching that text, reading it back literally gives 1000 ms, which is 10 ticks, and half a second is lost. So when the trimmed text equals what ToString gives, I keep the present tick count and pass that to JoystickValue. A volatile parameter is still offered the write in that case, as with any other assignment.

Two examples show the rest. On a parameter that counts and shows seconds, "1.7 s" becomes a span of 1.7 seconds and then 1 tick, exactly as assigning that span to Value gives today; until now the text itself had nowhere to go. On one that counts thirty-second ticks and shows h:mm:ss, "0:00:45" is 1.5 units and rounds to 2 ticks, so the parameter then shows "0:01:00". The method returns true there, because the device cannot hold anything closer, and its comment says that the time is converted to ticks.

Around this, a few comments need to widen: DisplayType is now also the unit the user types in, and the constructor's description of displayType should say so. Both helpers that take text apart are static, as they depend on no instance state. I declare the out variables ahead of the calls, since nothing near here shows a newer language style and the older form compiles everywhere.

Tests should pin down that displayed text reads back to the same tick count for each of the three display forms, including a tenths parameter holding 15 ticks. They should cover a missing suffix, which is accepted, and a wrong unit, blank text, "1:30", "0:60:00" and a number far too large, each of these returning false with JoystickValue unchanged. They should also check both sides of a bound, such as "600 s" and "600.9 s" against a maximum of 600. Finally, assigning spans of 1.7 and 45 seconds to Value should keep giving the ticks it gives now, which guards the moved switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace JoystickProgrammer
 {
@@ -22,9 +23,15 @@
         /// </summary>
         public readonly TimeType TimeType;
         /// <summary>
-        /// Unit in which the time is shown to the user; it may differ from TimeType.
+        /// Unit in which the time is shown to and typed by the user; it may differ from TimeType.
         /// </summary>
         public readonly TimeType DisplayType;
+
+        /// <summary>
+        /// Unit suffixes, shared by the displayed text and the text read back from the user.
+        /// </summary>
+        private const string MillisecondSuffix = "ms";
+        private const string SecondSuffix = "s";
 
         #endregion
 
@@ -43,32 +50,8 @@
                 if (_value.Equals(value) && !IsVolatile)
                     return; // Parameter value unchanged
 
-                int ticks; // Convert value to joystick time
-                switch (TimeType)
-                {
-                    case TimeType.Millisecond:
-                        // Millisecond and Second units truncate, while the other units round to
-                        // the nearest tick; for example 1.7 s gives 1 tick as seconds but 3 ticks
-                        // as half seconds.
-                        ticks = (int)value.TotalMilliseconds;
-                        break;
-                    case TimeType.TenthOfSecond:
-                        ticks = (int)Math.Round(value.TotalMilliseconds / 100);
-                        break;
-                    case TimeType.HalfSecond:
-                        ticks = (int)Math.Round(value.TotalMilliseconds / 500);
-                        break;
-                    case TimeType.ThirtySeconds:
-                        // Rounds to the nearest 30 s; 45 s gives 1.5, which Math.Round's default
-                        // banker's rounding turns into 2 ticks, while 15 s gives 0.
-                        ticks = (int)Math.Round(value.TotalSeconds / 30);
-                        break;
-                    default: // TimeTypes.Second:
-                        ticks = (int)value.TotalSeconds;
-                        break;
-                }
                 /* Value will be checked in the JoystickValue set */
-                JoystickValue = ticks;
+                JoystickValue = GetTicksFromTimeSpan(value);
             }
         } // end Value
 
@@ -145,7 +128,8 @@
         /// <param name="minTIMPhase">The minimum phase this device needs to be in to 
         /// modify and set this parameter</param>
         /// <param name="timeType">The value type of the parameter's data</param>
-        /// <param name="displayType">Show time in milliseconds, seconds or hours:minutes:seconds</param>
+        /// <param name="displayType">Show and read time in milliseconds, seconds or
+        /// hours:minutes:seconds</param>
         public TimeParameter(Devices.Device owner, int id, string name, int joystickValue, int min,
             int max, Manufacturer manufacturer, int minJSPhase, int minTIMPhase,
             TimeType timeType, TimeType displayType)
@@ -168,6 +152,40 @@
         /// </summary>
         /// <returns>String holding the user-friendly value of the parameter</returns>
         public override string ToString() => GetTimeStringFromTimeSpan(_value);
+
+        /// <summary>
+        /// Set the parameter from text typed by the user, in the same form that ToString shows.
+        /// The unit suffix may be left out.  Text that is not a time in the display unit, or
+        /// that lies outside the bounds, leaves the parameter untouched.
+        /// </summary>
+        /// <param name="text">The time as typed by the user</param>
+        /// <returns>True if the parameter now holds the typed time, converted to ticks</returns>
+        public bool TrySetTimeString(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            text = text.Trim();
+
+            // The displayed text can hide a fraction (1.5 s shows as 0:00:01), so text left as
+            // shown keeps the exact ticks instead of being read back.
+            int ticks = _joystickValue;
+            if (text != ToString())
+            {
+                TimeSpan time;
+                if (!TryGetTimeSpanFromTimeString(text, out time))
+                    return false;
+
+                // Checked before the conversion, which could truncate an excess away
+                if (time < GetTimeSpanFromValue(Min) || time > GetTimeSpanFromValue(Max))
+                    return false;
+
+                ticks = GetTicksFromTimeSpan(time);
+            }
+
+            JoystickValue = ticks;
+            return _joystickValue == ticks; // The device may have refused the value
+        }
 
         /// <summary>
         /// Convert a joystick stored value to a timespan based on the time type
@@ -196,15 +214,42 @@
             }
         }
 
+        /// <summary>
+        /// Convert a timespan to a joystick stored value based on the time type
+        /// </summary>
+        /// <param name="time">The time span to convert</param>
+        /// <returns>The joystick value that represents the time span</returns>
+        private int GetTicksFromTimeSpan(TimeSpan time)
+        {
+            switch (TimeType)
+            {
+                case TimeType.Millisecond:
+                    // Millisecond and Second units truncate, while the other units round to
+                    // the nearest tick; for example 1.7 s gives 1 tick as seconds but 3 ticks
+                    // as half seconds.
+                    return (int)time.TotalMilliseconds;
+                case TimeType.TenthOfSecond:
+                    return (int)Math.Round(time.TotalMilliseconds / 100);
+                case TimeType.HalfSecond:
+                    return (int)Math.Round(time.TotalMilliseconds / 500);
+                case TimeType.ThirtySeconds:
+                    // Rounds to the nearest 30 s; 45 s gives 1.5, which Math.Round's default
+                    // banker's rounding turns into 2 ticks, while 15 s gives 0.
+                    return (int)Math.Round(time.TotalSeconds / 30);
+                default: // TimeTypes.Second:
+                    return (int)time.TotalSeconds;
+            }
+        }
+
         private string GetTimeStringFromTimeSpan(TimeSpan time)
         {
             // Convert timespan to a string in the display unit (ms, s or h:mm:ss)
             switch (DisplayType)
             {
                 case TimeType.Millisecond:
-                    return $"{time.TotalMilliseconds:N0} ms";
+                    return $"{time.TotalMilliseconds:N0} {MillisecondSuffix}";
                 case TimeType.Second:
-                    return $"{time.TotalSeconds:#,0.#} s";
+                    return $"{time.TotalSeconds:#,0.#} {SecondSuffix}";
                 default:
                     // Hours are taken from TotalHours, so spans over a day show as 25:00:00 rather
                     // than wrapping.
@@ -212,6 +257,56 @@
             }
         }
 
+        private bool TryGetTimeSpanFromTimeString(string text, out TimeSpan time)
+        {
+            // Reads the forms that GetTimeStringFromTimeSpan writes
+            switch (DisplayType)
+            {
+                case TimeType.Millisecond:
+                    return TryReadNumber(text, MillisecondSuffix, TimeSpan.TicksPerMillisecond, out time);
+                case TimeType.Second:
+                    return TryReadNumber(text, SecondSuffix, TimeSpan.TicksPerSecond, out time);
+                default:
+                    return TryReadClock(text, out time);
+            }
+        }
+
+        private static bool TryReadNumber(string text, string suffix, long unitTicks, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - suffix.Length);
+
+            // Decimal keeps typed fractions exact and has no NaN or infinity to guard against
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                return false;
+            if (Math.Abs(number) > long.MaxValue / unitTicks)
+                return false; // Does not fit in a TimeSpan
+
+            time = new TimeSpan((long)(number * unitTicks));
+            return true;
+        }
+
+        private static bool TryReadClock(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+
+            // All three parts are required, since 1:30 could mean h:mm as well as mm:ss
+            string[] parts = text.Split(':');
+            int hours, minutes, seconds;
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return false;
+            if (minutes > 59 || seconds > 59 || hours >= (int)TimeSpan.MaxValue.TotalHours)
+                return false;
+
+            time = new TimeSpan(hours, minutes, seconds);
+            return true;
+        }
+
         #endregion
     }
 }
